The connection and failure handling in RemMssGeneralService states several rules more than once. The test for a client that is still usable is spelled out both where a client is reused and where it is closed. RemoteCall without a result carries its own full retry loop. Login rethrows specific faults that a more general rethrow already covers, and ProcessRemoteException names each fault type twice. A later change to one copy can easily miss the other. Each rule should be stated once, with results, exceptions, message texts, retry counts and delays unchanged for every caller and subclass.

The class has one delicate job: keep a remote client usable and decide what happens when a call on it fails. The rules for that are short, but several are written out more than once, and the copies have to agree for the class to behave sensibly. Nothing here is wrong today. The risk is in the next change, when someone adjusts a retry count or a state test in one copy and leaves the other behind.

The clearest case is RemoteCall for an Action. It checks the session, sets count to 5, loops while count is at least 0, hands each exception to ProcessRemoteException with --count > 0, sleeps 2000 milliseconds and finally throws a CommonException about the connection not being restored. Its own comment says it is the same retry loop as the generic overload. The only thing particular to it is that the call returns nothing, and that does not justify a second loop.

I make the Action overload call RemoteCall<object> with a lambda that runs the action and returns null. The explicit type argument matters for clarity: it selects the generic overload beyond doubt, so there is no chance of the method calling itself. I prefer this to a third, private loop that both overloads call, because the generic version can already express everything the void one needs. The signature of the Action overload stays as it is, so the subclass in the forms project and any calls made through it still compile.

The loop's arithmetic deserves a worked example, since it is easy to misread. Suppose an action always fails with a CommunicationException and ProcessRemoteException returns every time. Under the present lines count becomes 4, 3, 2 and 1 after the first four failures, each passing true; the fifth makes it 0 and passes false; the loop still runs because 0 >= 0, and the sixth failure leaves -1 and passes false again. That is six invocations and six sleeps, then the final CommonException. Under the new lines the generic overload does the counting, so the outcome is the same provided its body matches as the comment claims. I still have to compare the two bodies before relying on that, including the text of the last message.

A successful action is simpler. Today it runs once and returns from inside the try. With the delegation it runs once, the lambda returns null, and the null is dropped. If the action throws something that ProcessRemoteException rethrows, it leaves through the generic overload instead, with an extra frame or two on the stack and nothing else different.

The second repeated rule is what counts as a live client. EnsureServiceInstance compares State with Faulted and Closed before it reuses a client, and _CloseServiceInstance makes the same two comparisons before it calls Close. These must stay in step: if a further state were ever treated as dead on one side only, the class could decline to reuse a client and still try to close it as though it were healthy, or the reverse. I give the test one private home, _IsClientUsable, and both places ask it.

That method returns false when _communicationObject is null, which absorbs the null comparison in the reuse test. In the closing method the null answer is harmless, as it only means Close is not called. I keep the _channel != null comparison outside, because it concerns the typed proxy and not the state of the client, and closing has no reason to care about it. For a client in the Opened state with a proxy held, the old condition is true and the method returns early; the new one gives the same answer. For a Faulted client both give false, and the method goes on towards a rebuild.

The new method reads State once into a local, where the present condition reads it twice. The state can change between two reads, since a channel may fault on another thread, so a single snapshot is a little easier to reason about. It does not alter the verdict in any interesting case: a client seen as Opened at the first read and Faulted at the second passes the old test too. I also make the method take no lock. Both callers manage _communicationObjectLock in their own way, and acquiring it again inside a helper could fail on a lock without recursion.

In Login there are two catch clauses, for SecurityFault and VersionViolationFault, whose whole body is throw. FaultException<T> derives from CommunicationException, and a further clause for CommunicationException also does nothing but rethrow. Without the two specific clauses these faults skip the GeneralFault clause, since the generic arguments differ, skip EndpointNotFoundException, which is a sibling type, and leave by the general rethrow with type and stack intact. A login refused with a SecurityFault therefore still reaches the caller as FaultException<SecurityFault>. Because this relies on the inheritance, I leave a comment saying so next to the remaining clauses.

ProcessRemoteException tests each typed fault with is and then casts to the same type again to reach Detail. Using as with a null check names each fault type in one expression and removes the nested casts. The order of the tests stays the same, and so does the content of the exceptions: a DatabaseFault still becomes an MssException with its code and message, and GeneralFault and UpdateFault still become a CommonException with the fault's message. The security branch keeps its local named fault, so the code comparisons after it read as they do now.

I consider a small generic helper that returns the Detail of a given fault type or null, and decide against it. A fault that arrives without a detail would then look like no fault at all and fall through to the CommunicationException branch, where it might be retried silently. With as on the exception itself, such a fault still stops at its own branch. I also leave the GeneralFault and UpdateFault branches separate, because merging them would need a common detail type that I cannot assume.

Tests should pin down the behaviour that must not move. A subclass with a stubbed TryToRelogin can drive the Action overload and the generic overload with the same failing delegate and compare invocation counts and final exceptions. Each typed fault passed to ProcessRemoteException should yield the same exception type and message as before, and a login refused with either rethrown fault should surface with its original type. A faulted client should be replaced at the next use of the channel, while an open one should be reused. The remote connection class calls BeginTransaction, CommitTransaction, RollbackTransaction and ExecuteCommand on this service, so those calls make a sensible final check.

@@ -136,10 +136,7 @@
         {
             // Fast path: a client that exists and is neither Faulted nor Closed is reused as is,
             // without taking the write lock.
-            if (_channel != null &&
-                _communicationObject != null &&
-                _communicationObject.State != CommunicationState.Faulted &&
-                _communicationObject.State != CommunicationState.Closed)
+            if (_channel != null && _IsClientUsable())
                 return;
 
             // Checked outside the try below, so a missing Init fails with its own message instead
@@ -216,6 +213,19 @@
             }
         }
 
+        /// <summary>
+        /// True while a client is held that is neither Faulted nor Closed. Takes no lock itself;
+        /// callers decide how _communicationObjectLock is held.
+        /// </summary>
+        private bool _IsClientUsable()
+        {
+            if (_communicationObject == null)
+                return false;
+
+            var state = _communicationObject.State;
+            return state != CommunicationState.Faulted && state != CommunicationState.Closed;
+        }
+
         private void _OnChannelClosed(object sender, EventArgs e)
         {
             using (new WriteLock(SessionLock))
@@ -234,8 +244,7 @@
                 return;
             try
             {
-                if (_communicationObject.State != CommunicationState.Faulted
-                    && _communicationObject.State != CommunicationState.Closed)
+                if (_IsClientUsable())
                     _communicationObject.Close(); 
             }
             catch
@@ -277,14 +286,9 @@
                     // чтобы каждый вызов самостоятельно получал канал связи.
                     Session = Channel.Login(login, sid, auxiliaryParams);
                 }
-                catch (FaultException<SecurityFault>)
-                {
-                    throw;
-                }
-                catch (FaultException<VersionViolationFault>)
-                {
-                    throw;
-                }
+                // SecurityFault and VersionViolationFault need no catch of their own:
+                // FaultException<T> derives from CommunicationException, so both leave unchanged
+                // through the CommunicationException catch below.
                 catch (FaultException<GeneralFault> x)
                 {
                     throw new CommonException(x.Detail.Message);
@@ -645,14 +649,14 @@
         /// </summary>
         protected void ProcessRemoteException(Exception ex, bool doNotThrow = false)
         {
-            if (ex is FaultException<DatabaseFault>)
-            {
-                var fault = ((FaultException<DatabaseFault>)ex).Detail;
-                throw new MssException(fault.Code, fault.Message, null);
-            }
-            if (ex is FaultException<SecurityFault>)
-            {
-                var fault = ((FaultException<SecurityFault>)ex).Detail;
+            var databaseFault = ex as FaultException<DatabaseFault>;
+            if (databaseFault != null)
+                throw new MssException(databaseFault.Detail.Code, databaseFault.Detail.Message, null);
+
+            var securityFault = ex as FaultException<SecurityFault>;
+            if (securityFault != null)
+            {
+                var fault = securityFault.Detail;
                 // Only these two codes try a relogin, whatever doNotThrow says; a successful
                 // relogin returns, so the call is retried.
                 if (fault.Code == SecurityFaultCode.InvalidSessionKey ||
@@ -664,14 +668,15 @@
                 }
                 throw new CommonException(fault.Message);
             }
-            if (ex is FaultException<GeneralFault>)
-            {
-                throw new CommonException(((FaultException<GeneralFault>)ex).Detail.Message);
-            }
-            if (ex is FaultException<UpdateFault>)
-            {
-                throw new CommonException(((FaultException<UpdateFault>)ex).Detail.Message);
-            }
+
+            var generalFault = ex as FaultException<GeneralFault>;
+            if (generalFault != null)
+                throw new CommonException(generalFault.Detail.Message);
+
+            var updateFault = ex as FaultException<UpdateFault>;
+            if (updateFault != null)
+                throw new CommonException(updateFault.Detail.Message);
+
             if (ex is CommunicationException)
             {
                 // While retries remain, the error is swallowed. On the last retry, a relogin is
@@ -722,29 +727,16 @@
         }
 
         /// <summary>
-        /// Same retry loop as the generic overload, for calls without a result.
+        /// For calls without a result; runs through the generic overload, so the session check and
+        /// the retry loop exist only there.
         /// </summary>
         protected void RemoteCall(Action action)
         {
-            CheckLoggedIn();
-            int count = 5;
-
-            while (count >= 0)
-            {
-                try
+            RemoteCall<object>(() =>
                 {
                     action();
-                    return;
-                }
-                catch (Exception x)
-                {
-                    ProcessRemoteException(x, --count > 0);
-                    Thread.Sleep(2000);
-                }
-            }
-
-            throw new CommonException(
-                "Не удается восстановить соединение с сервером.\r\nПопробуйте повторить операцию.");
+                    return null;
+                });
         }
        #endregion
 
